The series tree on the plan edit tab does not give a reliable picture of the plan. It shows the same material under several headings whenever the series do not arrive sorted by material. A material's box also says nothing about its series: it starts clear even when all of them belong to the plan, and stays ticked after one is cleared. Each material should appear once, in order of first appearance, and be ticked exactly while all its series are. Ticking or clearing a material must still apply to all its series. Series with a blank material belong under the existing "No Material" heading.

The series tree has two levels, materials on top and series below, and it is the only place on this tab where the user decides which series the plan covers. Two things make it hard to trust. The grouping depends on the order in which the entries come out of the dictionary, and the material's box is not connected to the boxes below it except in the downward direction.

The grouping problem comes from how FillSeriesToFPPRO decides that a new heading is needed. It compares the material of the current entry with that of the previous one in forComparison, and builds a new node whenever they differ. That is run detection, not grouping, and the code carries its own warning that the comparison fails if materials aren't sorted. Nothing in the method sorts them. The method itself also adds entries at the end, for plan series missing from the map, so even sorted input does not always stay sorted.

Take three entries, A with M1, B with M2 and C with M1. Under the present lines A opens a node M1, B differs and opens M2, and C differs from M2 and opens a second M1. The user sees M1, M2, M1, and ticking the first M1 reaches A but not C. With grouping by name, C finds the node that A created, and the tree reads M1 with A and C, then M2 with B.

I could sort the entries by material first and keep the comparison. That would fix the duplicates, but it would reorder headings for every plan whose entries arrive grouped but not alphabetical, and the method would still rely on a precondition. A lookup from material name to its node needs no precondition at all. I keep a separate list of the material nodes in the order they are created, because a Dictionary does not promise an enumeration order for its values. For input that is already grouped, headings and series therefore keep the order they have today.

A lookup by name forces a decision about blank materials, since a null key makes a Dictionary throw. Today the value goes directly into material.Text, so a blank one can at best give a heading with no caption. The method already has a heading for series without a known material, "No Material", and a blank value means the same thing to the user. I map null and empty to that heading, and the child's tooltip then uses the same words. The text is now needed in two places, so it becomes a constant with the same wording.

The second problem is the material's box. While the tree is built only child.Checked is ever set, so a material starts clear whatever its series say. If A and C are the whole of M1 and both are in the plan, the user sees two ticked series under an empty M1. To clear both through the material, the first click ticks M1 and changes nothing below, and only the second click clears them. With the material's initial state computed from its series, M1 starts ticked and one click clears both.

The same gap appears while the user works. The handler for the series tree passes the event to AfterCheck, which only pushes state downwards. Tick M1, then clear C: C is clear, A is ticked, and M1 still claims to be ticked. The list written on accept is not wrong, because it is collected from the series nodes and not from the materials, so this is a fault in what the screen says and not in what it saves. On a screen whose purpose is to choose series, that is still worth fixing.

The obvious repair, setting the parent's Checked from the child's event, breaks if done naively. Assigning Checked to a node that sits in a tree raises AfterCheck for that node too. Clearing C would clear M1, the event for M1 would cascade down, and A would be cleared although nobody touched it. So I need a way to tell a user's change from the ones the code makes in response.

The event arguments do carry an action, and TreeViewAction.Unknown usually means the change came from code. I prefer an explicit flag, _syncingSeries. It says exactly what it protects, and it does not treat every programmatic change as one to ignore; if some code later ticks a series directly, its material should still follow. The flag is set around the assignments and cleared in a finally, so an exception cannot leave the tree permanently deaf.

SyncSeriesChecks then has two cases. A node without a parent is a material, and its state goes down to its series through the existing AfterCheck. A node with a parent is a series, and the parent is recomputed. The events raised meanwhile are dropped at the top of the method. Dropping them loses nothing in a tree of two levels: after a downward pass every series equals its material, and after an upward pass the material is already correct.

A plain TreeView check box has two states, so a material with some of its series ticked has to show one of them. I choose ticked only when all are. The opposite rule, ticked when any is, would make a partly chosen material look complete, and a click on it would clear the few chosen series. With the stricter rule that click completes the selection. There is no empty-material case to settle, because a material node is only created when a series is about to go under it.

During filling I build the nodes completely before they join the tree. A detached node raises no check events, so the initial states can be set without the flag, and the whole set is handed over with one AddRange inside the existing BeginUpdate section. The inner loop that compared every series with every plan series gives way to a list of plan names gathered in the pass that already visits them. The comparison is still exact string equality, so the same series start ticked.

I leave the two check trees alone. They go on calling AfterCheck directly, and a phase that has not been expanded holds only a placeholder child, so its own box probably has to carry meaning that a rule computed from children would disturb. The tab strip builds this control from itself, the data source and the plan, and reads its caption; neither of those changes. One small effect remains on accept: for unsorted input the checked names are collected in the order of the merged tree, so their order can differ while the set is the same. I expect the plan to treat them as a set, but that still has to be checked.

A test should pin down the A, B, C example: two headings in the order M1, M2, with A and C under M1. It should cover a null and an empty material landing under "No Material" together with a plan series missing from the map. For the boxes, it should start with a full material and find it ticked, clear one series and find the material clear with its siblings untouched, tick the series again and find the material ticked, then clear the material and find every series clear. The sibling check matters most, since that is what fails if the flag is ever taken out.

@@ -2,7 +2,8 @@
  * Edits one quality production plan inside a tab: its name, description, item type,
  * default-on-registration option, linked checks and series. The constructor copies the plan into
  * the controls and builds three trees. Phase nodes in the two check trees load their checks only
- * when first expanded. Link and unlink call AddCheck or RemoveCheck on the plan straight away and
+ * when first expanded. The series tree has one node per material, checked exactly while all of
+ * its series are checked. Link and unlink call AddCheck or RemoveCheck on the plan straight away and
  * rebuild the linked tree, while accept writes the text fields, type, option and checked series
  * back to the plan, saves it, raises PlanAccepted and closes the tab. The control listens for
  * PlanDeleted from the moment it is built until it is disposed.
@@ -26,6 +27,14 @@
         /// The plan under edit. Link and unlink change this object at once; only accept calls Save.
         /// </summary>
         private readonly IJobQualityProductionPlan       _plan;
+        /// <summary>
+        /// Heading for series whose material is blank or unknown.
+        /// </summary>
+        private const string                             NoMaterial = "No Material";
+        /// <summary>
+        /// True while SyncSeriesChecks sets boxes itself, so the events this raises are ignored.
+        /// </summary>
+        private bool                                     _syncingSeries;
 
 #endregion
 #region Constructors
@@ -118,7 +127,7 @@
         {
             tvCheckSeriesToFPPRO.BeginUpdate();
             JobQualityProductionProfileserieCollection planSeries = new JobQualityProductionProfileserieCollection();
-            string forComparison = "";
+            List<string> planNames = new List<string>();
 
             Dictionary<string, string> dSerie = new Dictionary<string, string>();
             // Maps each series name to its material name.
@@ -132,45 +141,45 @@
                 // still get a node.
                 foreach (var s in planSeries)
                 {
+                    planNames.Add(s.Name);
                     if (dSerie.ContainsKey(s.Name) == false)
                     {
-                        dSerie.Add(s.Name, "No Material");
+                        dSerie.Add(s.Name, NoMaterial);
                     }
                 }
                 
-                TreeNode material = new TreeNode();
-                // Consecutive entries with the same material share one parent node. For example,
-                // A→M1, B→M1, C→M2 gives M1 with A and B, then M2 with C.
+                // The dictionary finds the node of a material; the list keeps the order in which
+                // the materials first appear.
+                Dictionary<string, TreeNode> nodesByMaterial = new Dictionary<string, TreeNode>();
+                List<TreeNode> materials = new List<TreeNode>();
+
+                // Each material gets one parent node, whatever the order of the entries. For
+                // example, A→M1, B→M2, C→M1 gives M1 with A and C, then M2 with B.
                 foreach (KeyValuePair<string, string> serie in dSerie)
                 {
-                    //ATTENTION! The compare text won't work if materials aren't sorted!
-                    if (serie.Value != forComparison)
+                    string materialName = string.IsNullOrEmpty(serie.Value) ? NoMaterial : serie.Value;
+                    TreeNode material;
+
+                    if (nodesByMaterial.TryGetValue(materialName, out material) == false)
                     {
                         material = new TreeNode();
-                        material.Name = material.Text = serie.Value;
-
+                        material.Name = material.Text = materialName;
+                        nodesByMaterial.Add(materialName, material);
+                        materials.Add(material);
                     }
                     TreeNode child = new TreeNode();
                     child.Name = child.Text = serie.Key;
-                    child.ToolTipText = serie.Key + " - " + serie.Value;
-                    material.Nodes.Add(child);
+                    child.ToolTipText = serie.Key + " - " + materialName;
                     // A series node starts checked when its name matches any series already in the
                     // plan.
-                    foreach(var scs in planSeries)
-                    {
-                        if (serie.Key.Equals(scs.Name))
-                        {
-                            child.Checked = true;
-                        }
-                    }
-                    // The parent is added only for the first child of each run; later children
-                    // join the node that is already in the tree.
-                    if (forComparison != serie.Value)
-                    {
-                        tvCheckSeriesToFPPRO.Nodes.Add(material);
-                    }
-                    forComparison = serie.Value;
-                }
+                    child.Checked = planNames.Contains(serie.Key);
+                    material.Nodes.Add(child);
+                }
+                // The nodes join the tree only once their state is final, because detached nodes
+                // raise no AfterCheck.
+                foreach (TreeNode material in materials)
+                    material.Checked = AllChildrenChecked(material);
+                tvCheckSeriesToFPPRO.Nodes.AddRange(materials.ToArray());
                 
                     
             }
@@ -226,7 +235,7 @@
 
         /// <summary>
         /// Returns the names of checked second-level nodes, that is, series under each material. A
-        /// checked material node counts only through the children it cascaded its state to. The
+        /// checked material node counts only through its series, which are then all checked. The
         /// index i advances in step with the foreach so Nodes[i] is always startNode.
         /// </summary>
         private List<String> UpdateCheckedSeries()
@@ -260,6 +269,44 @@
 #endregion
 #region Private methods
         
+        /// <summary>
+        /// Brings the series tree back in line after one box changes: a material passes its state
+        /// down to its series, and a series makes its material be worked out again. Events raised
+        /// by these assignments are ignored; otherwise a material cleared because of one series
+        /// would go on to clear all the others.
+        /// </summary>
+        private void SyncSeriesChecks(TreeNode changed)
+        {
+            if (_syncingSeries)
+                return;
+
+            _syncingSeries = true;
+            try
+            {
+                if (changed.Parent == null)
+                    AfterCheck(changed);
+                else
+                    changed.Parent.Checked = AllChildrenChecked(changed.Parent);
+            }
+            finally
+            {
+                _syncingSeries = false;
+            }
+        }
+
+        /// <summary>
+        /// A material node always has at least one series, so an empty node needs no special case.
+        /// </summary>
+        private static bool AllChildrenChecked(TreeNode parent)
+        {
+            foreach (TreeNode node in parent.Nodes)
+            {
+                if (node.Checked == false)
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Setting a child's Checked raises AfterCheck for that child as well, so the state
         /// cascades down every level. For an unloaded phase this also reaches its placeholder
@@ -323,7 +370,7 @@
 
         private void tvCheckSeriesToFPPRO_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            AfterCheck(e.Node);
+            SyncSeriesChecks(e.Node);
         }
 
         private void bLink_Click(object sender, EventArgs e)
